Every value set through the config manager goes to PlayerPrefs, so it outlives the run in which it was set. That makes a short-lived setting awkward: a sale amount or price meant for the current run stays on the device and keeps hiding the built-in default.

We want a way to override an int, float or string parameter for the current run only, leaving stored data alone. The existing getters should honour such a value first. It must be possible to drop one or all of them early, and a normal set on the same key should take effect immediately.

The class resolves a parameter in two layers. The header describes them: built-in string defaults keyed by name, then anything stored in PlayerPrefs on top. The getters that take a default all end in a PlayerPrefs call, and the setters all write there. There is no third place for a value to live, so whoever wants to change what a getter returns has to change what is stored on the device.

That is fine for a counter or a purchased flag, which ought to survive. It is a poor fit for something meant to hold only while the game is open, such as a sale amount. The value is still there at the next start, and since PlayerPrefs wins over the defaults, it goes on winning until someone remembers to write over it. Writing the default back by hand is no real undo either: the key then has a stored copy, and a later change to the built-in value would not reach that player.

A small example shows it. Suppose code calls SetParameterAsInt("saleAmount", 500) and then GetParameterAsInt("saleAmount", 100). Today the getter returns 500, which is wanted, but after a restart the same getter call still returns 500, because PlayerPrefs has the key. With a session value of 500 instead, the getter returns 500 for this run, and after a restart it returns 100, as nothing was ever stored.

So I add a layer above PlayerPrefs that lives only in memory. A dictionary on the component is enough. The header says there is a single persistent instance, so the dictionary lasts as long as that instance does and disappears with it. Nothing has to detect a new run or clean up at exit, and no extra key or format reaches saved data.

The alternative the class itself suggests is to overwrite entries in defaultValues, which is public. That fails in two ways. A stored value would still hide the temporary one, because PlayerPrefs is consulted last and wins. It would also do nothing for callers that pass their own default, such as the screens reading "isShowAD" with 1, since their default comes from the call. The built-in value would be lost as well, leaving nothing to return to when the override is dropped.

Another route is to write to PlayerPrefs and restore the old value later. That needs a reliable moment for the restore, and a mobile game that is killed in the background does not offer one. Keeping the temporary value out of storage altogether removes the problem instead of managing it.

The lookup belongs in the getters that take a default, because that is where the PlayerPrefs call is made. Each asks for a session value first and returns it if there is one; otherwise it reaches exactly the PlayerPrefs call it makes now. With no session value set, every existing caller gets the result it gets today. The header says the getters without a default also let PlayerPrefs win, so they go through the same point, and its wording has to grow to name the new layer.

Types need a decision. PlayerPrefs keeps ints, floats and strings apart, and the three getter families follow that. I want the session layer to behave likewise, so the dictionary holds objects and a value is used only when it has the type the getter asks for. A session string "$0.99" under some key is returned by GetParameterAsString, while GetParameterAsInt for that key falls through to PlayerPrefs and the caller's default. Storing everything as text would mean parsing on each read, with a format exception for a price and culture trouble for floats.

One key holds one session value, so setting an int and then a string for the same key leaves only the string. A null string never matches the type check, so it acts as though no session value were set and the getter goes on to the stored one. Both outcomes seem harmless to me and need no special handling.

The less obvious part is the existing setters. If a session value stayed in place after SetParameterAsInt, the caller would write a number and read back a different one. The win screen, for instance, reads "adCounterWin" and stores that number plus one. With a session value of 5 held for that key, it would store 6, read 5 next time and store 6 again, so the counter would be stuck. A normal set therefore drops the session value for its key, and the most recent write is the one that getters see.

I do the drop after the PlayerPrefs call, so that if the write throws, the session value is still in force. The direction matters too: a session set leaves the stored value alone, which is what lets it come back when the session value is cleared. For a stored 300 and a session value of 500, the int getter returns 500, and then 300 once the session value has been dropped.

Null keys deserve a moment. A dictionary throws on a null key, and the getters and setters would now touch one before or after PlayerPrefs. I do not know that every id passed in by the rest of the program is non-null, and this feature should not introduce a new exception for existing calls. The lookup and the clearing method therefore skip the dictionary for a null key, and PlayerPrefs deals with it as it does now. The new session setters have no existing callers, so a null key there can simply throw.

For clearing, one method drops a single key and another drops them all, the second being handy when a sale ends while the game is open. The shared lookup is a small private generic method, which saves repeating the dictionary access and type check in three getters. The naming follows the existing AsInt, AsFloat and AsString pattern so the new setters are easy to find beside the old ones.

Tests should pin down the order of the layers: for each of the three types, a session value beats a stored one, and the stored one returns after clearing. They should check that PlayerPrefs itself is unchanged by a session set, that a value of one type is ignored by a getter of another, and that a normal set replaces a session value at once. The existing checks that expect 2 for "adCounter" and "adCounterWin" should hold as they are, since nothing sets a session value for those keys.

@@ -1,7 +1,10 @@
 /*
  * Supplies in-app purchase settings: built-in string defaults keyed by name, overridden by
- * anything stored in PlayerPrefs. Getters without a default look the key up in the defaults table,
- * fall back to 0 or an empty string, and then let PlayerPrefs win; setters write PlayerPrefs only.
+ * anything stored in PlayerPrefs, and above that by session values held only in memory.
+ * Getters without a default look the key up in the defaults table, fall back to 0 or an empty
+ * string, and then let PlayerPrefs and finally a session value win. The plain setters write
+ * PlayerPrefs and drop the session value of the same key; the session setters never touch
+ * PlayerPrefs.
  * A single persistent instance is found or created on first access and fills the table in Awake.
  */
 using System;
@@ -12,6 +15,9 @@
 {
 	private static ConfigManager instance;
 	public Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+
+	// Overrides for the current run only; each entry is a boxed int, a boxed float or a string.
+	private readonly Dictionary<string, object> sessionValues = new Dictionary<string, object>();
 
 	/// <summary>
 	/// Reuses an existing ConfigManager in the scene or creates one; AddComponent runs Awake
@@ -126,17 +132,29 @@
 
 	public int GetParameterAsInt(string key, int defaultValue)
 	{
+		int sessionValue;
+		if (TryGetSessionValue(key, out sessionValue))
+			return sessionValue;
+
 		// PlayerPrefs returns defaultValue when the key has never been set.
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 
 	public float GetParameterAsFloat(string key, float defaultValue)
 	{
+		float sessionValue;
+		if (TryGetSessionValue(key, out sessionValue))
+			return sessionValue;
+
 		return PlayerPrefs.GetFloat(key, defaultValue);
 	}
 
 	public string GetParameterAsString(string key, string defaultValue)
 	{
+		string sessionValue;
+		if (TryGetSessionValue(key, out sessionValue))
+			return sessionValue;
+
 		return PlayerPrefs.GetString(key, defaultValue);
 	}
 
@@ -146,15 +164,81 @@
 	{
 		Debug.LogWarning("set parameter: " + key + ": " + value);
 		PlayerPrefs.SetInt(key, value);
+		// A session value left in place would hide the number just written.
+		ClearSessionParameter(key);
 	}
 
 	public void SetParameterAsFloat(string key, float value)
 	{
 		PlayerPrefs.SetFloat(key, value);
+		ClearSessionParameter(key);
 	}
 
 	public void SetParameterAsString(string key, string value)
 	{
 		PlayerPrefs.SetString(key, value);
+		ClearSessionParameter(key);
+	}
+
+	//session values
+
+	/// <summary>
+	/// Overrides a parameter until the game closes, the value is cleared or the key is set
+	/// normally. PlayerPrefs is left alone. Only the int getters see the value.
+	/// </summary>
+	public void SetSessionParameterAsInt(string key, int value)
+	{
+		sessionValues[key] = value;
+	}
+
+	/// <summary>
+	/// Same as SetSessionParameterAsInt, but seen only by the float getters.
+	/// </summary>
+	public void SetSessionParameterAsFloat(string key, float value)
+	{
+		sessionValues[key] = value;
+	}
+
+	/// <summary>
+	/// Same as SetSessionParameterAsInt, but seen only by the string getters.
+	/// </summary>
+	public void SetSessionParameterAsString(string key, string value)
+	{
+		sessionValues[key] = value;
+	}
+
+	/// <summary>
+	/// Drops the session value of one key, so the stored or default value applies again.
+	/// </summary>
+	public void ClearSessionParameter(string key)
+	{
+		// The plain setters pass their key on unchecked, and Dictionary throws on null.
+		if (key != null)
+			sessionValues.Remove(key);
+	}
+
+	/// <summary>
+	/// Drops every session value at once, for example when a sale ends during play.
+	/// </summary>
+	public void ClearSessionParameters()
+	{
+		sessionValues.Clear();
+	}
+
+	/// <summary>
+	/// Finds a session value of exactly the requested type; a value of another type counts as
+	/// missing, so the getter goes on to PlayerPrefs.
+	/// </summary>
+	private bool TryGetSessionValue<T>(string key, out T value)
+	{
+		object stored;
+		if (key != null && sessionValues.TryGetValue(key, out stored) && stored is T)
+		{
+			value = (T)stored;
+			return true;
+		}
+
+		value = default(T);
+		return false;
 	}
 }
